The code that builds the summary rows for the FTP save step is hard to read. The same long path to the file save settings is spelled out in nearly every condition and value, every switched-on option repeats the same "true" text lookup, and the Tiff case sits one level deeper than it needs to. That makes it easy to get a row wrong when an option is added or changed.

Simplify it so that each row says only what is particular to it. The summary must stay the same: same rows, same texts, same order and same conditions.

UpdateConfiguredParameterCollection clears ConfiguredParameterCollection and fills it again, one row per setting worth showing. The logic is small: a file name row, a file type row, then optional rows for opening the folder, three PDF options, Tiff compression and page splitting. It reads as much bigger than that, because almost every line begins again at FileSaveSettingViewModel and walks the whole way down to the value it needs.

There are two separate repetitions. The first is the path: FileSaveSettingViewModel.FileActionSettingContainer.FileSaveSetting appears for the password flag, the compression level, the Tiff compression type and twice for the split option, and SelectedFileType is fetched again for the display name and for both type checks. The second is the value text: open folder, searchable, high compression and password all pass displayNameService.GetWorkFlowBooleanParam(true) as the second argument. Only the title differs between those four calls, and the title is the part that gets lost.

For the path I want three locals at the top of the method: the selected file type, the setting container and its file save setting. All three come from the view model that the method already depends on. I use var, as the neighbouring code does, so the static types stay as they are and the displayNameService.Get calls for the compression type and the split option keep resolving to the same overloads.

For the repeated text, a second local function beside AddConfiguredParameterCollection is enough. It takes a title and adds the row with the workflow text for true. A private method would work too, but nothing else needs it, and the method already keeps its row helper local. Building on the existing helper also leaves a single place that constructs ConfiguredParameterDispObj.

I considered letting the new helper take the flag as well, so each option became a single call with no if around it. I prefer to keep the conditions outside. With the flag as an argument, the title would be looked up even for an option that is off, which is work the present code does not do. The visible if also fits the existing comment saying that an option that is off adds nothing.

The Tiff check is an if that stands alone inside an else block, so it can become an else if without changing meaning. Pdf and Tiff are two values of the same property, so at most one branch runs, and a Tiff at compression level 0 still falls through to the split check. I would rather not turn this into a switch: the Tiff case carries an extra condition on the level, and an else if says that directly. The comment about the nonzero level stays with the row it explains.

Take a PDF with searching on, high compression off, a password set, the folder option off and no SplitOption. The present lines give four rows: file name, file type, searchable PDF and password PDF, with the last two showing the text for true. The new lines evaluate the same flags in the same order and give the same four rows. For a Tiff with CompressionLevel 0 and an enabled SplitOption, both forms give file name, file type and page split, with no compression row. With a nonzero level, the compression row appears just before the page split row in both.

The null handling needs care. FileConvertOption and SplitOption may be null, and both keep their ?. and ?? false, so a missing one still counts as off. FileSaveSetting itself is dereferenced without a guard by the split check at the end, whatever the file type, so reading it early introduces no new failure. The one difference is timing: if the setting container were null, the exception would now come before the first row is added instead of part way through. The collection is already cleared by then, and the call fails either way, so I accept that.

Nothing changes for other code. The workflow view models construct this class, read its WorkflowActionSettingContainer and take its FileSaveSettingViewModel, and none of that is involved here. The locals live only for one call, so there is no cached state that could go stale when the container is replaced; the next rebuild reads everything afresh. I assume the getters involved are plain reads, which is probably so but worth a quick check, since some of them are now read once instead of several times.

A test should pin the list of titles and values, in order, for a few settings: a PDF with all three options on, a PDF with a null FileConvertOption, a Tiff at level 0 and at a nonzero level, and a type that is neither. Each should be tried with the split option both null and enabled. It should pass equally against the present lines and the new ones, which is the whole claim of this work.

@@ -197,58 +197,57 @@
             ConfiguredParameterCollection.Clear();
             void AddConfiguredParameterCollection(string s, string p) => ConfiguredParameterCollection.Add(new ConfiguredParameterDispObj(s, p));
 
+            // Adds the row of an option that is on; callers check the option themselves, so the
+            // title of an option that is off is never looked up.
+            void AddEnabledOptionRow(string title) => AddConfiguredParameterCollection(title, displayNameService.GetWorkFlowBooleanParam(true));
+
+            var selectedFileType = FileSaveSettingViewModel.SelectedFileType;
+            var settingContainer = FileSaveSettingViewModel.FileActionSettingContainer;
+            var fileSaveSetting = settingContainer.FileSaveSetting;
+
             AddConfiguredParameterCollection(displayNameService.Get(SettingType.SaveFileName), FileSaveSettingViewModel.BaseFileNameExample);
-            AddConfiguredParameterCollection(displayNameService.Get(SettingType.SaveFileType), FileSaveSettingViewModel.SelectedFileType.DisplayName);
+            AddConfiguredParameterCollection(displayNameService.Get(SettingType.SaveFileType), selectedFileType.DisplayName);
 
             // Boolean options add a row with the workflow text for true only when they are on; an
             // option that is off adds nothing.
             if (FileSaveSettingViewModel.ShouldOpenDirectory)
             {
-                AddConfiguredParameterCollection(displayStringService.GetString("SCN_OPEN_FOLDER"),
-                                                 displayNameService.GetWorkFlowBooleanParam(true));
+                AddEnabledOptionRow(displayStringService.GetString("SCN_OPEN_FOLDER"));
             }
 
             // The three PDF rows apply only to FileType.Pdf, so Pdfa and the other types skip
             // them; a null FileConvertOption counts as not searchable.
-            if (FileSaveSettingViewModel.SelectedFileType.FileType == FileType.Pdf)
-            {
-                if (FileSaveSettingViewModel.FileActionSettingContainer.FileConvertOption?.IsSearchable ?? false)
-                {
-                    AddConfiguredParameterCollection(displayNameService.Get(SettingType.SearchablePDF),
-                                                     displayNameService.GetWorkFlowBooleanParam(true));
-                }
-
-                if (FileSaveSettingViewModel.FileActionSettingContainer.UseHighCompressionModeForPdf)
-                {
-                    AddConfiguredParameterCollection(displayNameService.Get(SettingType.HighCompressionPDF),
-                                                     displayNameService.GetWorkFlowBooleanParam(true));
-                }
-
-                if (FileSaveSettingViewModel.FileActionSettingContainer.FileSaveSetting.IsPassword)
-                {
-                    AddConfiguredParameterCollection(displayNameService.Get(SettingType.PasswordPDF),
-                                                     displayNameService.GetWorkFlowBooleanParam(true));
-                }
-            }
-            else
+            if (selectedFileType.FileType == FileType.Pdf)
+            {
+                if (settingContainer.FileConvertOption?.IsSearchable ?? false)
+                {
+                    AddEnabledOptionRow(displayNameService.Get(SettingType.SearchablePDF));
+                }
+
+                if (settingContainer.UseHighCompressionModeForPdf)
+                {
+                    AddEnabledOptionRow(displayNameService.Get(SettingType.HighCompressionPDF));
+                }
+
+                if (fileSaveSetting.IsPassword)
+                {
+                    AddEnabledOptionRow(displayNameService.Get(SettingType.PasswordPDF));
+                }
+            }
+            else if (selectedFileType.FileType == FileType.Tiff && fileSaveSetting.CompressionLevel != 0)
             {
                 // This row needs a Tiff type and a nonzero CompressionLevel; for example, Tiff at
                 // level 0 shows no compression row.
-                if (FileSaveSettingViewModel.SelectedFileType.FileType == FileType.Tiff &&
-                    FileSaveSettingViewModel.FileActionSettingContainer.FileSaveSetting.CompressionLevel != 0)
-                {
-                    AddConfiguredParameterCollection(displayNameService.Get(SettingType.TiffCompressionType),
-                                                     displayNameService.Get(FileSaveSettingViewModel.FileActionSettingContainer.FileSaveSetting
-                                                                                                    .TiffCompressionType));
-                }
+                AddConfiguredParameterCollection(displayNameService.Get(SettingType.TiffCompressionType),
+                                                 displayNameService.Get(fileSaveSetting.TiffCompressionType));
             }
 
             // A null SplitOption counts as disabled; when the option is enabled, the row text is
             // the display name of the whole SplitOption.
-            if (FileSaveSettingViewModel.FileActionSettingContainer.FileSaveSetting.SplitOption?.Enabled ?? false)
+            if (fileSaveSetting.SplitOption?.Enabled ?? false)
             {
                 AddConfiguredParameterCollection(displayNameService.Get(SettingType.PageSplit),
-                                                 displayNameService.Get(FileSaveSettingViewModel.FileActionSettingContainer.FileSaveSetting.SplitOption));
+                                                 displayNameService.Get(fileSaveSetting.SplitOption));
             }
         }
 
